A search container can only grow by column name: adding a condition for a column that already has one ANDs both together. Code that keeps a container and changes one filter has to pick through the entries itself or rebuild everything.

Callers should be able to ask whether a column has conditions, read them, drop them and learn how many went, or swap them for new ones. Swapped conditions should stay where the column's first one stood, or go last if there was none. Column names should match regardless of case, and an empty name should be rejected as when adding. Existing adding stays as it is.

The container is a `List<SearchField>` whose children each pair one column name with one `SearchCondition`. The header comment states the contract: every `Add` overload wraps the value in a new child entry and appends it, one key may appear several times, and the conditions are ANDed together. That suits building a filter once, but adding is the only operation there that takes a column name.

The gap appears when a filter changes. Suppose a container holds Age >= 18, then Name = 'x', then Age < 65, and the caller now wants only Age >= 21. Calling `Add` again for Age gives four entries: Age >= 18, Name = 'x', Age < 65, Age >= 21. The result happens to be a narrower filter, so nothing fails, but the upper bound of 65 is still in force. If the new condition were Age >= 70, it would contradict Age < 65 and the query would match no rows.

Callers are not completely stuck, because the inherited list members and the public `Key` property let them search and remove entries by hand. The cost is that each caller writes its own predicate, decides for itself how to compare names, and has to remember that one key can own several entries. Removing only the first match is an easy mistake. This knowledge belongs in the container.

The need is realistic given how containers are held. `TELSANODbObject` exposes `SearchCondition` as a public field of this type, and the table and view objects fill it with a new `SearchField`. An object that is queried again with one filter changed therefore keeps its old conditions until somebody takes them out.

I want four operations on a key: `HasConditions`, `GetConditions`, `RemoveConditions` and `ReplaceConditions`. I avoid overloading `Contains` and `Remove` with a string parameter. Those names already exist on the list with an entry parameter, and a call that passes a literal null would become ambiguous. Separate names also say that they act on all conditions of a column and not on one entry.

An alternative is to make `Add` overwrite an existing key, or to change the base type to a dictionary. Both break the documented behaviour that lets Age carry a lower and an upper bound at once. A dictionary would also break the SQLite builder, which loops over `SearchCondition` with a `foreach` of `SearchField`. Purely additional members leave that loop and every existing `Add` call alone.

For replacement, position matters because the builder reads items in order. Removing and then appending would move the column to the end of the where clause, and a changed filter value would then also change the shape of the SQL. I would rather keep the text stable, so the new entries go in where the first old entry stood. In the example, replacing Age with >= 21 gives Age >= 21, then Name = 'x'. If the key has no entry, the index falls back to `Count`, and the call behaves like an ordinary append.

The index is computed before the removal and used after it, which deserves a check. It is the position of the first match, so nothing before it is removed and it cannot shift. In the example the first Age entry is at 0, the removal leaves one entry, and inserting at 0 is valid. If Age were at 1 and 2 behind Name at 0, one entry would remain and inserting at 1 would equal the count, which `InsertRange` accepts.

`ReplaceConditions` fills a temporary `SearchField` through the existing `Add` before it touches the container. That reuses the key check and the wrapping instead of repeating them, and it means that a failure in that `Add` call leaves the old conditions in place. Passing no conditions at all produces no new entries, so the call only drops the old ones. I think that is the natural reading, and the comment says so.

Names are compared with `OrdinalIgnoreCase`. SQL column names are normally case-insensitive, and SQLite treats them that way, so "age" and "Age" denote the same column. An exact comparison would leave Age < 65 in force after a replacement for "age", which is the very problem I want to remove. I do not try to equate quoted or qualified spellings: "[Age]" and "Age" remain different keys, because resolving them would need SQL parsing that does not belong here.

Entries can also arrive through the inherited list members, so an item may be null or may be a bare `SearchField` whose key is null. The shared comparison `IsForKey` treats both as no match instead of throwing. The three members that do not go through `Add` reject a null or empty key with the same `DBException` text, so a missing column name fails clearly and is never confused with a column that has no conditions.

`GetConditions` returns a new list in entry order. Changing that list does not affect the container, although the `SearchCondition` objects in it are the same references. `RemoveConditions` returns the number of dropped entries, which `RemoveAll` supplies for free. I am not adding typed variants of the replacement, since a caller can pass `new SearchCondition(searchType, searchValue)` directly, and seven more near-identical overloads would add bulk without adding ability. The class comment should also say that these members look at the children of the instance they are called on, because an entry has the same type and would simply report nothing about its own key.

Tests should pin the order after a replacement with the Age, Name, Age container, including the case where Age is not first. They should cover a key in different case, a key that is absent, a replacement with no conditions, and the count returned by a removal. One test should pass an empty key to each member and expect `DBException`, and for the replacement also confirm that the container is unchanged. Another should hold a bare `SearchField` and confirm that it is skipped and survives a removal.

@@ -3,7 +3,9 @@
  * instance is the container that TELSANODbObject.SearchCondition refers to, and GetWhereSql reads
  * its items in order. Every Add overload rejects a null or empty key, wraps the value in a new
  * child entry and appends it. Conditions therefore keep insertion order, and one key may appear
- * several times, with the conditions ANDed together.
+ * several times, with the conditions ANDed together. HasConditions, GetConditions,
+ * RemoveConditions and ReplaceConditions work on all entries of one key at once; a replacement
+ * takes the position of the first entry it replaces, so the order of the other columns is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Deriving from List&lt;SearchField&gt; lets one type act as both the container and its
-    /// entries; only entries created by Add have Key and Value set.
+    /// entries; only entries created by Add have Key and Value set. The members that look up a key
+    /// search the children of the instance they are called on, so they belong on the container; an
+    /// entry does not report its own key through them.
     /// </summary>
     public class SearchField : List<SearchField>
     {
@@ -38,6 +42,24 @@
         }
 
         /// <summary>
+        /// Drops every condition of the key and puts the given ones where the first dropped entry
+        /// stood, or at the end when the key had none. An empty array only drops the conditions.
+        /// </summary>
+        public void ReplaceConditions(string key, params SearchCondition[] value)
+        {
+            // Build the new entries first, so that a failure here leaves the container unchanged.
+            SearchField entries = new SearchField();
+            entries.Add(key, value);
+
+            int index = this.FindIndex(delegate(SearchField s) { return IsForKey(s, key); });
+            if (index < 0)
+                index = this.Count;
+            // No entry before index is removed, so index stays valid for the insertion.
+            this.RemoveConditions(key);
+            this.InsertRange(index, entries);
+        }
+
+        /// <summary>
         /// A null value is accepted here and fails only when GetWhereSql reads its SearchType.
         /// </summary>
         public void Add(string key, SearchCondition value)
@@ -125,6 +147,45 @@
         }
 
         /// <summary>
+        /// Tells whether at least one condition is held for the key. Like the other lookups by
+        /// key, it ignores case.
+        /// </summary>
+        public bool HasConditions(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new DBException("字段名称不能为空");
+            return this.Exists(delegate(SearchField s) { return IsForKey(s, key); });
+        }
+
+        /// <summary>
+        /// Returns the conditions of the key in entry order, or an empty list when it has none.
+        /// The list is a new one, so changing it does not change the container.
+        /// </summary>
+        public List<SearchCondition> GetConditions(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new DBException("字段名称不能为空");
+            List<SearchCondition> conditions = new List<SearchCondition>();
+            foreach (SearchField s in this)
+            {
+                if (IsForKey(s, key))
+                    conditions.Add(s.value);
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Drops every condition of the key and returns how many were dropped; 0 means that the
+        /// key had none.
+        /// </summary>
+        public int RemoveConditions(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new DBException("字段名称不能为空");
+            return this.RemoveAll(delegate(SearchField s) { return IsForKey(s, key); });
+        }
+
+        /// <summary>
         /// Set only on child entries created by the Add overloads; the container's own key stays
         /// null.
         /// </summary>
@@ -133,5 +194,14 @@
 
         private SearchCondition value;
         public SearchCondition Value { get { return value; } }
+
+        /// <summary>
+        /// Column names are compared without regard to case, as SQL does. Items added through the
+        /// inherited List members may be null or have no key; they match no column.
+        /// </summary>
+        private static bool IsForKey(SearchField s, string key)
+        {
+            return s != null && string.Equals(s.key, key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
